Calling KeepGameObjectActive again on an object before its delay has passed cuts the second wait short, because the first call still flips the object on schedule. A repeated call should start the delay over. Beyond that flip, these helpers offer easing curves but no way to play one over time. We want shared helpers that ease an object's position, rotation or scale, a widget's colour or alpha, a sprite's fill and a label's number over a duration. They should land exactly, optionally ignore time scale, report completion, be stoppable, and let the newest change on a target win.

KeepGameObjectActive sets the object to the requested state and then starts a coroutine that waits and sets the opposite state. Nothing connects one call to the next. Each call leaves its own pending flip behind, and every flip goes ahead when its wait ends, whether or not a later call has taken over the object.

The fault shows with two calls on one object. Say the object is shown for 2 seconds at time 0 and again for 2 seconds at time 1. Under the present lines the first coroutine hides it at time 2, one second into the second wait. The second coroutine wakes at time 3 and asks for a state the object already has. Under the new lines the first coroutine wakes at time 2, finds that it has been superseded and leaves without touching the object, so the hide comes at time 3.

The same question of ownership comes up for anything that changes over time. The class hands out iTween-style curves as plain functions of start, end and value, but whoever wants to play one has to write the frame loop, the destroyed-object check and the handling of a restart. I would rather solve ownership once and build both the delayed flip and the eased changes on it than repair the flip alone and leave the rest to be rewritten by each user.

The ownership record is small: a dictionary from a key to the number of the change that currently counts. The key joins the target's instance id with the kind of change, so a move and a scale on the same object run side by side while two moves do not. Starting a change writes a fresh number under the key. A running coroutine compares its own number with the recorded one after every wait and quits on a mismatch.

I considered keeping Coroutine handles and calling StopCoroutine on them. That ties stopping to the MonoBehaviour that started the work, and it needs care because a coroutine that finishes at once has already ended before its handle can be stored. Comparing numbers avoids both problems, and stopping becomes the removal of one entry. I keep a separate counter instead of using GetUniqueIndex, so the sequence other code draws from that method does not shift.

The key is computed once when the change starts and passed along. After the target is destroyed I do not want to ask it for its id again, since some Unity versions may answer differently for a dead object. The eased loop checks for destruction after each yield, removes its own entry and ends without calling the completion callback. The delayed flip can rely on SetGameObjectActive, which tolerates a null object.

Landing exactly takes some care. Frame times rarely add up to the duration, and evaluating a curve in floats can leave a tiny remainder at the end. With a duration of 1 and frames of 0.4 seconds, the loop samples the curve at 0, 0.4 and 0.8, leaves at 1.2 and then makes one final application at 1. That final ratio is rounded, because iTween's curves finish either on the end value or, in the case of punch, back at the start. Rounding gives a clean 1 or 0 without a special case for one curve.

An exact ratio is only useful if the mixing is exact too. Writing start plus difference times ratio can miss the end value through float rounding. I therefore weight the start by one minus the ratio and the end by the ratio, which yields precisely the start at 0 and the end at 1. Position and scale share one such function for vectors, and it does not clamp, because overshooting is the point of curves like easeOutBack.

Where overshoot makes no sense it is limited. Colour channels are clamped to the range 0 to 1, and so is the sprite's fill. The number count clamps the ratio itself, so a score never shows a value outside its two ends. Counting from 0 to 1500 with a ratio of 0.75 gives 1125, and the last step gives 1500. The mixing is done in double, because float would already lose units on numbers in the tens of millions.

Colour and alpha share one kind on purpose. A label's colour already contains its alpha, so two separate loops writing them would overwrite each other every frame. The alpha fade therefore takes the widget's current colour, replaces the alpha and goes through the colour helper, and whichever of the two starts last wins. The local and world moves share the position kind for the same reason. A world version is worth having because GetCamToCamMovePosition returns a world point, which callers already assign to a transform's position.

The gauge helper takes current and max and sends them through CalcSlideValue, so 30 out of 120 eases from whatever fill is shown to 0.25. Rotation turns around z by the shorter way: from 350 degrees to 10 degrees it travels 20 degrees forward instead of 340 back. It does that by adding the delta angle to the starting angle before mixing.

A zero or negative duration needs no branch of its own. Unity runs a coroutine up to its first yield inside StartCoroutine, so the loop is skipped, the end value is applied and the callback fires before the call returns. The entry is removed before the callback runs, which lets a callback start the next change on the same target safely. Stopping leaves the value where it is and stays silent; it also cancels a pending flip when asked for the active kind.

Everything runs on UIPopup.Instance, as the delayed flip does today. If that object goes away in the middle of a change, the entry stays behind until the next change on the same key overwrites it. That costs a few bytes and cannot block anything, since a new start never asks whether an old entry exists. Whether the popup object outlives scene changes still has to be checked, but that dependency is already there today. The signature of KeepGameObjectActive is unchanged, and a single call still waits and flips in scaled time.

Tests should pin down the overlapping flip first: shown at 0 and again at 1 with a delay of 2, the object must still be active at 2.5 and inactive shortly after 3. Next come exact end values for position and number, punch returning to its start, a second move superseding the first without the first callback firing, and a move and a scale finishing independently. A run with time scale at zero should show that only changes asked to ignore it progress, and destroying a target midway should raise no exception.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide helpers: GameObject/NGUI wrappers, number and text formatting, small math.
+/// Game-wide helpers: GameObject/NGUI wrappers, changes played over time, number and text formatting, small math.
 /// Popups, saves/paths, time and game-table helpers are in the BLUtils.*.cs partial files.
 /// </summary>
 public static partial class BLUtils
@@ -25,6 +25,96 @@
 		return ++_uniqueIndex;
 	}
 
+	#region Timed change
+	/// 시간을 두고 바뀌는 것의 종류. 같은 대상의 같은 종류는 한 번에 하나만 진행된다.
+	public enum eTimedChange
+	{
+		Active,
+		Position,
+		Rotation,
+		Scale,
+		Color,
+		Fill,
+		Number,
+	}
+
+	// 대상과 종류로 만든 키 -> 지금 유효한 변화의 번호
+	private static readonly Dictionary<long, int> _timedChanges = new Dictionary<long, int>();
+	private static int _timedChangeNumber = 0;
+
+	private static long GetTimedChangeKey(UnityEngine.Object target, eTimedChange kind)
+	{
+		return target.GetInstanceID() * 16L + (int)kind;
+	}
+
+	/// 새 번호를 등록한다. 같은 키로 진행 중이던 변화는 번호가 달라져 스스로 멈춘다.
+	private static int BeginTimedChange(long key)
+	{
+		_timedChanges[key] = ++_timedChangeNumber;
+		return _timedChangeNumber;
+	}
+
+	private static bool IsCurrentTimedChange(long key, int number)
+	{
+		int current;
+		return _timedChanges.TryGetValue(key, out current) && current == number;
+	}
+
+	/// 진행 중인 변화를 그 자리에서 멈춘다. 끝값으로 옮기지 않고 onEnd 도 부르지 않는다.
+	/// target 은 변화를 시작할 때 넘긴 것과 같은 대상이어야 한다.
+	public static void StopTimedChange(UnityEngine.Object target, eTimedChange kind)
+	{
+		if (null == target) return;
+
+		_timedChanges.Remove(GetTimedChangeKey(target, kind));
+	}
+
+	/// 대상의 모든 종류를 멈춘다.
+	public static void StopTimedChanges(UnityEngine.Object target)
+	{
+		for (eTimedChange kind = eTimedChange.Active; kind <= eTimedChange.Number; ++kind)
+			StopTimedChange(target, kind);
+	}
+
+	/// duration 동안 매 프레임 곡선의 비율(0: 시작값, 1: 끝값)을 apply 에 넘긴다.
+	private static void StartTimedChange(UnityEngine.Object target, eTimedChange kind, float duration, iTween.EaseType type, bool ignoreTimeScale, Action<float> apply, Action onEnd)
+	{
+		long key = GetTimedChangeKey(target, kind);
+		int number = BeginTimedChange(key);
+		UIPopup.Instance.StartCoroutine(CoTimedChange(target, key, number, duration, GetEasingFunction(type), ignoreTimeScale, apply, onEnd));
+	}
+
+	private static System.Collections.IEnumerator CoTimedChange(UnityEngine.Object target, long key, int number, float duration, EasingFunction curve, bool ignoreTimeScale, Action<float> apply, Action onEnd)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			apply(curve(0f, 1f, elapsed / duration));
+			yield return null;
+
+			// 새 변화에 밀려났거나 멈춰졌다
+			if (!IsCurrentTimedChange(key, number)) yield break;
+
+			// 진행 중에 대상이 파괴됐다
+			if (null == target)
+			{
+				_timedChanges.Remove(key);
+				yield break;
+			}
+
+			elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		// onEnd 에서 같은 변화를 다시 시작할 수 있도록 먼저 지운다
+		_timedChanges.Remove(key);
+
+		// 곡선은 끝값(1)이나 시작값(0, punch)에서 끝나므로 반올림해 오차를 없앤다
+		apply(Mathf.Round(curve(0f, 1f, 1f)));
+		if (null != onEnd)
+			onEnd();
+	}
+	#endregion
+
 	#region GameObject
 	public static void SetGameObjectActive(this GameObject go, bool isActive)
 	{
@@ -35,17 +125,25 @@
 	}
 
 	/// delay 동안 isActive 상태를 유지한 뒤 반대로 돌린다.
+	/// 끝나기 전에 다시 부르면 앞의 예약은 버리고 delay 를 새로 센다.
 	public static void KeepGameObjectActive(GameObject go, bool isActive, float delay)
 	{
 		if (null == go) return;
 
 		SetGameObjectActive(go, isActive);
-		UIPopup.Instance.StartCoroutine(CoKeepGameObjectActive(go, !isActive, delay));
-	}
-
-	private static System.Collections.IEnumerator CoKeepGameObjectActive(GameObject go, bool isActive, float delay)
+
+		long key = GetTimedChangeKey(go, eTimedChange.Active);
+		int number = BeginTimedChange(key);
+		UIPopup.Instance.StartCoroutine(CoKeepGameObjectActive(go, !isActive, delay, key, number));
+	}
+
+	private static System.Collections.IEnumerator CoKeepGameObjectActive(GameObject go, bool isActive, float delay, long key, int number)
 	{
 		yield return new WaitForSeconds(delay);
+
+		if (!IsCurrentTimedChange(key, number)) yield break;
+
+		_timedChanges.Remove(key);
 		SetGameObjectActive(go, isActive);
 	}
 
@@ -98,6 +196,39 @@
 			ExtensionMethods.GameObjectEx.ChangeLayersRecursively(child, parent.layer);
 	}
 
+	/// 지금 위치에서 로컬 좌표 to 까지 duration 동안 옮긴다.
+	public static void MoveLocalOverTime(GameObject go, Vector3 to, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == go) return;
+
+		Transform trans = go.transform;
+		Vector3 from = trans.localPosition;
+		StartTimedChange(go, eTimedChange.Position, duration, type, ignoreTimeScale,
+			ratio => trans.localPosition = BlendVector3(from, to, ratio), onEnd);
+	}
+
+	/// 지금 위치에서 월드 좌표 to 까지 duration 동안 옮긴다 (GetCamToCamMovePosition 의 결과 등).
+	public static void MoveWorldOverTime(GameObject go, Vector3 to, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == go) return;
+
+		Transform trans = go.transform;
+		Vector3 from = trans.position;
+		StartTimedChange(go, eTimedChange.Position, duration, type, ignoreTimeScale,
+			ratio => trans.position = BlendVector3(from, to, ratio), onEnd);
+	}
+
+	/// 지금 크기에서 로컬 스케일 to 까지 duration 동안 바꾼다.
+	public static void ScaleOverTime(GameObject go, Vector3 to, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == go) return;
+
+		Transform trans = go.transform;
+		Vector3 from = trans.localScale;
+		StartTimedChange(go, eTimedChange.Scale, duration, type, ignoreTimeScale,
+			ratio => trans.localScale = BlendVector3(from, to, ratio), onEnd);
+	}
+
 	public static GameObject NGUICreateEmptyGameObject(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
@@ -109,6 +240,16 @@
 	{
 		if (null != widget)
 			widget.SetAnchor(target);
+	}
+
+	/// 색은 그대로 두고 알파만 바꾼다. ChangeColorOverTime 과 같은 종류라 나중에 부른 쪽이 남는다.
+	public static void FadeOverTime(UIWidget widget, float alpha, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == widget) return;
+
+		Color to = widget.color;
+		to.a = alpha;
+		ChangeColorOverTime(widget, to, duration, type, ignoreTimeScale, onEnd);
 	}
 
 	public static Transform FindChildRecursively(Transform parent, string name)
@@ -190,6 +331,16 @@
 		if (null == label) return;
 
 		label.color = color;
+	}
+
+	/// 라벨, 스프라이트 등 위젯의 색을 지금 색에서 to 까지 duration 동안 바꾼다 (알파 포함).
+	public static void ChangeColorOverTime(UIWidget widget, Color to, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == widget) return;
+
+		Color from = widget.color;
+		StartTimedChange(widget, eTimedChange.Color, duration, type, ignoreTimeScale,
+			ratio => widget.color = BlendColor(from, to, ratio), onEnd);
 	}
 
 	public static void NGUISpriteChange(UISprite sprite, string spriteName, bool makePixelPerfect = true)
@@ -236,6 +387,17 @@
 	{
 		if (max <= 0f) return 0f;
 		return Mathf.Clamp01(current / max);
+	}
+
+	/// 게이지 스프라이트를 지금 채워진 만큼에서 current / max 까지 duration 동안 채운다.
+	public static void FillOverTime(UISprite sprite, float current, float max, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == sprite) return;
+
+		float from = sprite.fillAmount;
+		float to = CalcSlideValue(current, max);
+		StartTimedChange(sprite, eTimedChange.Fill, duration, type, ignoreTimeScale,
+			ratio => sprite.fillAmount = Mathf.Clamp01(from * (1f - ratio) + to * ratio), onEnd);
 	}
 
 	public static Vector3 GetCamToCamMovePosition(Camera fromCam, Vector3 position, Camera toCam)
@@ -271,6 +433,17 @@
 		return color;
 	}
 
+	/// ratio 0 이면 from, 1 이면 to. 범위를 넘는 ratio 도 받지만 각 채널은 0~1 로 자른다.
+	public static Color BlendColor(Color from, Color to, float ratio)
+	{
+		Color color = from * (1f - ratio) + to * ratio;
+		color.r = Mathf.Clamp01(color.r);
+		color.g = Mathf.Clamp01(color.g);
+		color.b = Mathf.Clamp01(color.b);
+		color.a = Mathf.Clamp01(color.a);
+		return color;
+	}
+
 	public static string ColorToHex(Color color)
 	{
 		Color32 c = color;
@@ -297,6 +470,20 @@
 	public static string SetCommaString(this double value)
 	{
 		return value.ToString("#,##0.##");
+	}
+
+	/// 라벨의 숫자를 from 에서 to 까지 duration 동안 센다. format 의 {0} 자리에 콤마 표기한 수가 들어간다.
+	public static void CountOverTime(UILabel label, long from, long to, float duration, iTween.EaseType type, string format = "{0}", bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == label) return;
+
+		StartTimedChange(label, eTimedChange.Number, duration, type, ignoreTimeScale, ratio =>
+		{
+			// 끝값을 넘는 곡선이라도 from 과 to 사이의 수만 보여준다. 큰 수를 위해 double 로 계산한다
+			double rate = Mathf.Clamp01(ratio);
+			long value = (long)Math.Round(from * (1.0 - rate) + to * rate);
+			SetLabelText(label, string.Format(format, SetCommaString(value)));
+		}, onEnd);
 	}
 
 	/// 할인율 표기 (예: 30 -> "30%")
@@ -474,6 +661,12 @@
 		return Vector3.SqrMagnitude(a - b) < 0.0001f;
 	}
 
+	/// ratio 0 이면 from, 1 이면 정확히 to. 범위를 넘는 ratio 는 그만큼 지나친 위치가 된다.
+	public static Vector3 BlendVector3(Vector3 from, Vector3 to, float ratio)
+	{
+		return from * (1f - ratio) + to * ratio;
+	}
+
 	public static bool AlmostEquals(float a, float b, float precision)
 	{
 		return Mathf.Abs(a - b) <= precision;
@@ -488,6 +681,22 @@
 	{
 		Vector3 dir = to - from;
 		return Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+	}
+
+	/// 로컬 z 회전을 지금 각도에서 angle(도)까지 가까운 쪽으로 duration 동안 돌린다.
+	public static void RotateOverTime(GameObject go, float angle, float duration, iTween.EaseType type, bool ignoreTimeScale = false, Action onEnd = null)
+	{
+		if (null == go) return;
+
+		Transform trans = go.transform;
+		float from = trans.localEulerAngles.z;
+		float to = from + Mathf.DeltaAngle(from, angle);
+		StartTimedChange(go, eTimedChange.Rotation, duration, type, ignoreTimeScale, ratio =>
+		{
+			Vector3 euler = trans.localEulerAngles;
+			euler.z = from * (1f - ratio) + to * ratio;
+			trans.localEulerAngles = euler;
+		}, onEnd);
 	}
 
 	/// iTween 가속 종류의 곡선: 이름의 In 곡선에서 Out(뒤집기)과 InOut(반씩 이어 붙이기)을 만든다
